Nothing checks that a player can run out of snowballs by firing them. The only check of the "no snowballs left" case sets the count to zero by hand, so it never tests whether firing counts down properly, reaches zero, or stops at zero. A test should fire all of level 1's snowballs the way a player does, then try one more shot.

Level 1 starts with three snowballs, which `LevelStartRecordsProgressAndShowsTheLevel` confirms with "雪球数：3". Each half-second hold of Space fires exactly one ball: `FireLaunchesASnowballThatIsGoneAfter3Seconds` shows the label dropping to "雪球数：2" after one such hold. `FiringWithNoneLeftOrAfterPassingLaunchesNothing` covers the empty case only by writing `Sheji.sdshu = 0` directly. So no test ever walks the count from 3 down to 0 through real shots. A fault in the decrement or in the zero check would go unnoticed, for example the label missing its last update or a fourth ball still being fired at zero.

I want a test that plays it the way a player would. It loads level1, fires three times, and checks three things: the label reads "雪球数：0", exactly three balls exist, and three shot sounds were played. It then checks that `Text_successful` is still hidden, because having no balls left is only reported when you try to fire. Next it fires once more and expects the message "你没雪球了！", with `sdshu` still 0 and no fourth ball. Firing several times in a row would mean repeating `Hold(KeyCode.Space, 0.5f)` in a loop inside the test. A small `Fire(int times)` helper placed next to `Hold` and `Press` keeps the test readable and names what the hold means. I leave the existing tests' single holds alone, because changing them would only reshuffle code that already works.

Timing matters, because a ball vanishes after 3 s. Each hold advances 0.5 s, so four holds take 2 s. By the fourth hold the oldest ball is at most 2 s old and still counted. `Snowballs.Length` should therefore be exactly 3 both after three shots and after the failed fourth. If the ages were closer to the 3 s limit, that check would be fragile, but at 2 s there is a clear margin. The sound check compares against an array of three `Sheji.m_shootclip`, the same way the fire test compares against a one-element array. That pins both the number of shots and which clip they use.

Now some concrete values. Under the present tests, the only route to "你没雪球了！" is to set `sdshu` to 0 directly. With the new test, the label goes from "雪球数：3" to 2, 1 and then 0 over three holds. After the fourth hold the message reads "你没雪球了！", `sdshu` stays 0 and not -1, and there are 3 balls, not 4. A version of the game that let the count go negative would fail the `sdshu` check. One that fired at zero would fail the ball count.

Nothing else in the file depends on this. The helper is static and private to the test class, like `Hold`. Prefs are cleared in the constructor, so the test always starts from a fresh level1.

@@ -38,6 +38,13 @@
         Host.Press(key);
         Host.Frame(seconds);
         Host.Release(key);
+    }
+
+    static void Fire(int times)
+    {
+        // Each half-second hold of Space fires one snowball, as long as any are left.
+        for (int i = 0; i < times; i++)
+            Hold(KeyCode.Space, 0.5f);
     }
 
     static void Press(string button, float seconds)
@@ -176,6 +183,24 @@
         Hold(KeyCode.Space, 0.5f);
         // The win text, rewritten each frame, wins over "你没雪球了！".
         Assert.Equal("恭喜过关，你真棒！", Scenes.Text("Text_successful").text);
+    }
+
+    [Fact]
+    public void FiringAllThreeSnowballsRunsOutAndTheFourthFiresNothing()
+    {
+        Load("level1");
+        Fire(3);
+        Assert.Equal("雪球数：0", Scenes.Text("Text_sdshu").text);
+        // Three holds take 1.5 s, so every ball is still under 3 s old.
+        Assert.Equal(3, Snowballs.Length);
+        Assert.Equal(new[] { Sheji.m_shootclip, Sheji.m_shootclip, Sheji.m_shootclip }, Camera.GetComponent<AudioSource>().oneShots);
+        // Running out is only reported when firing again.
+        Assert.False(Scenes.Text("Text_successful").enabled);
+        Fire(1);
+        Assert.True(Scenes.Text("Text_successful").enabled);
+        Assert.Equal("你没雪球了！", Scenes.Text("Text_successful").text);
+        Assert.Equal(0, Sheji.sdshu);
+        Assert.Equal(3, Snowballs.Length);
     }
 
     [Fact]
